The mapper for StaffChProperty always describes a ChProperties row together with its two child collections, the enum values and the selected values. Code that only wants the row itself, for example to show a plain list of property names and values, has no way to ask for less. Please offer a public way to map StaffChProperty by its own columns and references only, leaving both collections out, for callers that choose it. The mapper that is registered today must keep describing everything it does now, with no change for existing callers.

The static constructor fills a single static ObjectMap, and GetObjectMap hands that one map to the base mapper. The map ends with two Collection calls, one tying ChEnumValuesProperty to RefStaff.ChEnumValues.ID and one tying ChSelectedValuesProperty to RefStaff.ChSelectedValues.ID. Both run unconditionally, so every instance of the mapper describes the row plus its children, whatever the caller is after.

That is right for full editing of a property, but it is more than a reader of a flat list needs. The base mapper probably uses the collection entries to decide which child sections to read, so a list of many properties likely pays for child rows nobody looks at. How and when those children are fetched is decided in the platform, and I have to check it there before claiming any gain. What I can say from this code is that the choice does not exist, because the map is private, GetObjectMap is protected, and there is only one description.

The natural split is already visible in the file. The columns and references belong to the row in RefStaff.ChProperties, while the collections point at other sections. So I want two shared maps built from the same statements, with only the collection part being optional. A builder that takes a flag and returns a new ObjectMap gives me that, and the list of columns stays written once. Copying the list into a second method would be simpler to read for a day and would drift apart with the next new column.

The other decision is how a caller picks the smaller map. A constructor argument stored in an instance field is the first thing that comes to mind, but it has a trap. GetObjectMap is an override, and if a base constructor calls it, the field is not assigned yet, so the option would be silently ignored and the full map used. A nested subclass, WithoutCollections, whose override simply returns the smaller map, does not depend on any instance state and gives the right answer at any moment of construction.

The subclass also leaves the existing type alone. BackOfficeMapperFactory registers typeof(StaffChPropertyMapper) for StaffChProperty, and probably creates it by reflection with an ObjectContext. Adding a second constructor to that type could matter if the lookup is loose. With a separate type, the registered class keeps its constructors and its behaviour, and the factory needs nothing. Callers who want the short form construct the nested mapper themselves.

Take a mapper made as new StaffChPropertyMapper(context). Today GetObjectMap returns a map whose ParentObjectId is RefStaff.ID, whose ObjectTypeId is RefStaff.ChProperties.ID, and which has two collection entries. Afterwards it returns a map built by the same calls in the same order with the flag set to true, so the two collection entries are still there and nothing differs for this caller.

Now take new StaffChPropertyMapper.WithoutCollections(context). At present there is no such choice, and the nearest a caller gets is the map with two collections. With the change, GetObjectMap returns the map built with the flag set to false. It has the same two identifiers and the same references, such as ParentPropProperty to RefStaff.ChProperties.ParentProp, and zero collection entries. CreateObject is inherited, so each row still becomes a StaffChProperty made from the initialization data.

Both maps are built in the static constructor. Building the second one eagerly costs a handful of extra calls once per process, which I prefer to lazy creation with its own locking questions. Since the nested class reads a static field of the outer type, the outer static constructor is guaranteed to have run before the value is used, so there is no window in which the smaller map is null.

The edge that deserves care is an object loaded through the smaller map. Its collections are not described, so they probably come back empty or unset, and a caller must not read that as the property having no enum values. Saving such an object is equally doubtful, since the child rows would likely be left out of the save. I therefore document the nested mapper as meant for reading lists. It still has to be checked that the StaffChProperty constructor accepts data without the two collections.

Some wording has to follow. The header comment speaks of one shared map that always contains the collections, and the field summary says every mapper instance reuses the same description. Neither holds once there are two maps, so both need to say which map is which. I also rename the private field to fullMap, which makes the pair readable and avoids a local variable in the builder hiding a static field of the same name. Being private, the rename reaches nobody else.

Tests should pin three things. The ordinary mapper still exposes both collection entries, with the section identifiers it has today. The nested mapper exposes neither, while its field and reference entries equal those of the full map, which guards against the two drifting apart. Finally, loading a property that has enum values through each mapper should give the same row values, with the children described only by the ordinary one. A small test subclass can reach the protected GetObjectMap for the first two.

@@ -1,10 +1,11 @@
 /*
  * Maps a StaffChProperty object onto rows of the ChProperties section of the RefStaff card and
  * creates StaffChProperty instances from data read from the database. A static constructor builds
- * one shared ObjectMap when the type is first used. GetObjectMap returns that map to the base
- * mapper, and CreateObject wraps each loaded row. The map combines plain columns, three references
- * and two child collections, whose rows are handled by the StaffChEnumValue and
- * StaffChSelectedValue mappers.
+ * two shared ObjectMaps when the type is first used. The full map combines plain columns, three
+ * references and two child collections, whose rows are handled by the StaffChEnumValue and
+ * StaffChSelectedValue mappers. The row map leaves the two collections out. GetObjectMap returns
+ * the full map to the base mapper, the nested WithoutCollections mapper returns the row map, and
+ * CreateObject wraps each loaded row in both cases.
  */
 using CalleFen.BackOffice.CardLib.CardDefs;
 using CalleFen.BackOffice.ObjectModel;
@@ -20,14 +21,21 @@
     public class StaffChPropertyMapper : DictionaryRowMapper<StaffChProperty>
     {
         /// <summary>
-        /// Filled once by the static constructor, so every mapper instance reuses the same
-        /// description instead of rebuilding it.
+        /// The full description, child collections included. Filled once by the static constructor,
+        /// so mapper instances reuse it instead of rebuilding it.
         /// </summary>
-        private static ObjectMap map;
+        private static ObjectMap fullMap;
+
+        /// <summary>
+        /// The same columns and references as in the full description, but no child collections.
+        /// Also filled once by the static constructor; used by <see cref="WithoutCollections"/>.
+        /// </summary>
+        private static ObjectMap rowMap;
 
         static StaffChPropertyMapper()
         {
-            InitializeObjectMap();
+            fullMap = CreateObjectMap(true);
+            rowMap = CreateObjectMap(false);
         }
         
         /// <summary>
@@ -45,7 +53,7 @@
         /// <returns>Описание структуры</returns>
         protected override ObjectMap GetObjectMap()
         {
-            return map;
+            return fullMap;
         }
 
         /// <summary>
@@ -60,9 +68,10 @@
             return new StaffChProperty(data);
         }
 
-        private static void InitializeObjectMap()
+        // Both descriptions are built here, so the list of columns is written only once.
+        private static ObjectMap CreateObjectMap(bool includeCollections)
         {
-			map = new ObjectMap();			
+			ObjectMap map = new ObjectMap();
 			map.ParentObjectId = RefStaff.ID;
             map.ObjectTypeId = RefStaff.ChProperties.ID;
 
@@ -89,10 +98,42 @@
             map.Reference(StaffChProperty.ParentPropProperty, RefStaff.ChProperties.ParentProp);
             map.Reference(StaffChProperty.TabSectionIDProperty, RefStaff.ChProperties.TabSectionID);
 
-            // Both collections point at other RefStaff sections, whose rows are mapped by
-            // StaffChEnumValueMapper and StaffChSelectedValueMapper with RefStaff as their parent.
-            map.Collection(StaffChProperty.ChEnumValuesProperty, RefStaff.ChEnumValues.ID);
-            map.Collection(StaffChProperty.ChSelectedValuesProperty, RefStaff.ChSelectedValues.ID);
+            if (includeCollections)
+            {
+                // Both collections point at other RefStaff sections, whose rows are mapped by
+                // StaffChEnumValueMapper and StaffChSelectedValueMapper with RefStaff as their parent.
+                map.Collection(StaffChProperty.ChEnumValuesProperty, RefStaff.ChEnumValues.ID);
+                map.Collection(StaffChProperty.ChSelectedValuesProperty, RefStaff.ChSelectedValues.ID);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Мэппер объекта <see cref="StaffChProperty"/> без дочерних коллекций
+        /// </summary>
+        /// <remarks>
+        /// Сопоставляет только поля и ссылки самой строки. Предназначен для чтения списков свойств.
+        /// </remarks>
+        public class WithoutCollections : StaffChPropertyMapper
+        {
+            /// <summary>
+            /// Конструктор мэппера
+            /// </summary>
+            /// <param name="context">Контекст объекта ObjectContext</param>
+            public WithoutCollections(ObjectContext context)
+                : base(context)
+            {
+            }
+
+            /// <summary>
+            /// Возвращает описание структуры, не содержащее дочерних коллекций
+            /// </summary>
+            /// <returns>Описание структуры</returns>
+            protected override ObjectMap GetObjectMap()
+            {
+                return rowMap;
+            }
         }
     }
 }
